The coordinate conversion tests check very little of the ground they stand for. The round trip and the block matrices are tried only with both map angles set, so a fault in one angle can hide behind the other, and the unturned case is never round-tripped. The flat map is measured only to the east, never west, north or south. The block check tries a single position and compares rounded pixels, so gaps of almost a whole pixel can pass. Please widen these cases and hold the two drawing paths to half a pixel.

The helper that builds the map hard-codes `SetMapAngle(0.6f, 0.3f)`, and both tests take their map from it. Every round trip and every block comparison therefore runs at one combination of angles. That combination is a good general case, but a poor one for finding out which angle is wrong, and it says nothing about how the conversions behave when an angle is exactly zero.

The flat part has a narrower gap. It asks where the centre lands and where a point `MapScale` metres to the east lands, and expects x at 340. It never looks at `ey`, so a point that drifts off the centre's row goes unnoticed. It also never goes the other way. A conversion that loses the sign of the longitude offset draws the western point at 340 too, and today's flat checks are satisfied because only the eastern one is asked for. Once west is checked, the expected value is 140 and that mistake fails.

For latitude I have to be more careful about what I assert. The lines I work with use `Screen.METERS_PER_LONG_UNIT`, and a latitude unit probably covers a different number of metres, so I don't want to claim 100 pixels up for the same offset. What I can state without knowing the factor is the geometry: on a flat map a pure latitude offset keeps x at 240, north is above the centre, and equal offsets north and south lie equally far from it. The last of these I write as the two y values adding up to 800, twice the centre's 400. That also keeps the expected number whole, well away from a rounding edge at two decimals.

The block comparison has a weakness in the assertion itself. With precision 0, both numbers are rounded and then compared. An expected 99.51 and a drawn 100.49 both become 100 and pass, though they are 0.98 apart. An expected 100.49 and a drawn 100.51 become 100 and 101 and fail, though they are 0.02 apart. With one fixed position the second effect happens not to matter, but each further position is another chance of landing on such an edge, so I can't simply add cases and leave the rounding alone.

I therefore compare with a range of half a pixel either side of the screen's own answer. The first pair then fails, because 100.49 lies outside 99.01 to 100.01, and the second passes, because 100.51 lies inside 99.99 to 100.99. The price is that close pairs straddling a rounding edge are now accepted, which is what the check means to say anyway. A much tighter bound is tempting, but the geo position passes through `int` values and the matrices work in floats, so half a pixel is a sensible limit until someone measures the real error.

To vary the angles I let the helper take them as arguments and turn the two tests into theories. The alternative is a loop over angle pairs inside each test, in the manner of the existing loop over pixels. With a loop, though, the first failing pair hides the rest, and the message doesn't say which pair it was. With `InlineData` each combination is reported on its own, which is the point of separating the angles. I reuse 0.6 and 0.3 and set each to zero in turn, so no angle goes beyond what the tests already use. Since the helper can now return an unturned map, its name has to change along with its summary.

The flat check can't stay inside the round trip once that runs several times, because it builds its own map and would repeat identically for every row. It becomes a separate fact, with its present assertions kept as they are.

For the block I keep (200, 50) at all four angle combinations and add (20, 5) with both angles set. A position near the block's origin and one further out together show an error in scale that a single point could hide behind an offset. I choose (20, 5) because it lies between the origin and a position already known to belong to the block, so the check that the geo point maps back to the same `BlockId` should hold for it too. A position with larger coordinates would need the block's size to be confirmed first.

The 0.8673014681739293 factor stays, now applied to whichever y the case supplies. The opening comment and the comments about the regular position also need to follow the new cases, since they speak of a turned map, an eastern point and one fixed position. I haven't run the new cases, so whether the half-pixel limit holds at every one of them still has to be confirmed.

@@ -1,6 +1,6 @@
 /*
  * Checks the map's coordinate conversions. Screen pixels map to geo coordinates and back on a
- * turned map. A flat map's scale sets how far a point east of the centre is drawn. A block's view
+ * flat or turned map. A flat map's scale sets how far east or west a point is drawn. A block's view
  * and projection matrices must put a position at the same pixel as the screen's geo conversion.
  */
 using System;
@@ -15,21 +15,25 @@
     public class MapCoreTests
     {
         /// <summary>
-        /// Both tests use this map with nonzero angles, so the conversions are checked off the flat
-        /// case.
+        /// The round trip and block tests use this map. Each angle is tried alone and with the
+        /// other, so a fault in one cannot hide behind the other.
         /// </summary>
-        private static Map TurnedMap()
+        private static Map MapWithAngles(float firstAngle, float secondAngle)
         {
             Map map = new Map(new Screen());
             map.InitializeView(116.4 * 9216000, 39.9 * 9216000, 1500);
-            map.SetMapAngle(0.6f, 0.3f);
+            map.SetMapAngle(firstAngle, secondAngle);
             return map;
         }
 
-        [Fact]
-        public void ScreenAndGeoConversionsRoundTrip()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.6f, 0f)]
+        [InlineData(0f, 0.3f)]
+        [InlineData(0.6f, 0.3f)]
+        public void ScreenAndGeoConversionsRoundTrip(float firstAngle, float secondAngle)
         {
-            Screen screen = TurnedMap().Screen;
+            Screen screen = MapWithAngles(firstAngle, secondAngle).Screen;
             // The two opposite corners, an inner point and the middle of the 480 by 800 screen.
             foreach (Vector2 pixel in new[] { new Vector2(0, 0), new Vector2(480, 800), new Vector2(100, 650), new Vector2(240, 400) })
             {
@@ -41,6 +45,11 @@
                 Assert.Equal(pixel.X, x, 2);
                 Assert.Equal(pixel.Y, y, 2);
             }
+        }
+
+        [Fact]
+        public void FlatMapDrawsOffsetsFromTheCentreToScale()
+        {
             // The centre is drawn mid-screen and a distance east of it, at roll 0, as many pixels
             // to the right as MapScale metres per 100 pixels give.
             Screen flat = new Map(new Screen()).Screen;
@@ -51,12 +60,31 @@
             Assert.Equal(new Vector2(240, 400), new Vector2(cx, cy));
             // 240 plus 100 pixels gives 340.
             Assert.Equal(340, ex, 2);
+            Assert.Equal(400, ey, 2);
+            // The same offset west gives 240 minus 100 pixels, on the same row.
+            double offset = flat.MapScale / Screen.METERS_PER_LONG_UNIT;
+            float wx, wy, nx, ny, sx, sy;
+            flat.ConvertGeoCoordinateToScreen2DXY(flat.MapCenterLong - offset, flat.MapCenterLat, out wx, out wy);
+            Assert.Equal(140, wx, 2);
+            Assert.Equal(400, wy, 2);
+            // North is straight up and south straight down, equally far from the centre's y of 400.
+            flat.ConvertGeoCoordinateToScreen2DXY(flat.MapCenterLong, flat.MapCenterLat + offset, out nx, out ny);
+            flat.ConvertGeoCoordinateToScreen2DXY(flat.MapCenterLong, flat.MapCenterLat - offset, out sx, out sy);
+            Assert.Equal(240, nx, 2);
+            Assert.Equal(240, sx, 2);
+            Assert.True(ny < 400);
+            Assert.Equal(800, ny + sy, 2);
         }
 
-        [Fact]
-        public void BlockViewMatricesDrawRegularCoordinatesWhereTheScreenShowsThem()
+        [Theory]
+        [InlineData(0f, 0f, 200, 50)]
+        [InlineData(0.6f, 0f, 200, 50)]
+        [InlineData(0f, 0.3f, 200, 50)]
+        [InlineData(0.6f, 0.3f, 200, 50)]
+        [InlineData(0.6f, 0.3f, 20, 5)]
+        public void BlockViewMatricesDrawRegularCoordinatesWhereTheScreenShowsThem(float firstAngle, float secondAngle, int regularX, int regularY)
         {
-            Map map = TurnedMap();
+            Map map = MapWithAngles(firstAngle, secondAngle);
             TeleViewCamerist camerist = new TeleViewCamerist(map);
             LevelInfo info = TeleRule.Levels[camerist.Level];
             // A block from the middle of the camera's list, so it is on screen.
@@ -64,17 +92,17 @@
             // XNA multiplies row vectors, so view times projection applies the view first.
             Matrix viewProjection = camerist.GetViewMatrix(block.X, block.Y) * camerist.GetProjectionMatrix();
             Viewport viewport = new Viewport(0, 0, 480, 800);
-            // Regular position (200, 50) is drawn at y 50 * 0.8673014681739293 in block coordinates.
-            Vector3 drawn = viewport.Project(new Vector3(200, 50 * 0.8673014681739293f, 0), viewProjection, Matrix.Identity, Matrix.Identity);
+            // A regular y is drawn at y * 0.8673014681739293 in block coordinates.
+            Vector3 drawn = viewport.Project(new Vector3(regularX, regularY * 0.8673014681739293f, 0), viewProjection, Matrix.Identity, Matrix.Identity);
             int longitude = 0, latitude = 0;
-            // The block's regular position (200, 50) as a geo coordinate, given through the
-            // callback.
-            LevelHelper.LocateUnitPos(block.X, block.Y, info, 200, 50, (lon, lat) => { longitude = lon; latitude = lat; });
+            // The block's same regular position as a geo coordinate, given through the callback.
+            LevelHelper.LocateUnitPos(block.X, block.Y, info, regularX, regularY, (lon, lat) => { longitude = lon; latitude = lat; });
             float x = 0, y = 0;
             map.Screen.ConvertGeoCoordinateToScreen2DXY(longitude, latitude, ref x, ref y);
-            // Precision 0, so the two paths only need to agree to a whole pixel.
-            Assert.Equal(x, drawn.X, 0);
-            Assert.Equal(y, drawn.Y, 0);
+            // The two paths must agree to half a pixel. Comparing rounded values would let gaps of
+            // nearly a pixel pass and fail close values on either side of a rounding edge.
+            Assert.InRange(drawn.X, x - 0.5f, x + 0.5f);
+            Assert.InRange(drawn.Y, y - 0.5f, y + 0.5f);
             // The geo point maps back into the block it came from.
             Assert.Equal(block, LevelHelper.CalculateBlockId(longitude, latitude, info, camerist.Level));
         }
